The touch listener's flags can't be relied on across gestures. Once a flick has happened, isFlick stays true for good, so every later tap looks like a flick with no direction. A poller also has no way to tell a new click or flick from one it has already handled. It can't tell whether a finger is currently down either.

Each gesture should start from a clean state. Code that polls the listener needs a way to take a pending click or flick exactly once. Disabling the listener should not leave stale flags behind.

Right now the listener turns touch events into three public fields. OnTouchStart sets isClick to true and resets direction to None. OnFlickStart sets isFlick to true, clears isClick and copies e.Direction. OnTouchEnd and OnFlickComplete only build a message and log it. The header comment says so plainly: nothing clears isFlick. The only place isClick is cleared is the flick handler, and that is an override, not a reset.

The consequence is easy to trace. Take a touch followed by a flick whose e.Direction is some value other than None. After that, isFlick is true, isClick is false and direction holds that value. Now the user taps once more without flicking. OnTouchStart sets isClick to true and direction to None, but isFlick is still true. A poller that checks isFlick first sees a flick with direction None. A poller that checks isClick first sees a click, but it also sees that click on every frame until something else happens, because nothing ever takes the flag back.

So there are two separate gaps. One is that a new gesture does not wipe the previous gesture's flick. The other is that polling is not one-shot. The first is a straight bug and is fixed in OnTouchStart by also clearing isFlick. The existing comment there already says each new touch "starts as a click with no direction", so clearing the flick matches the stated intent.

For the second gap I considered clearing the flags automatically, for example in LateUpdate. That would break any poller whose Update runs in a different order, or that checks less often than every frame. It would also silently change what the public fields mean for code that already reads them. Instead I'm adding read-and-clear methods. ConsumeClick returns true once for a pending click and clears isClick. ConsumeFlick returns true once for a pending flick, hands out the direction through an out parameter, and clears isFlick and direction. The public fields stay as they are, so code that reads isClick, isFlick or direction directly keeps working exactly as before, apart from the isFlick reset on touch start and the reset on disable.

ConsumeFlick's out value needs care. When no flick is pending, it returns false and reports None, even if direction currently holds something. This matters because direction is reset at every touch start, so a stale value there would only mislead. When a flick is consumed, direction goes back to None. That way a later direct read of the field doesn't suggest a flick that has already been handled. ConsumeClick leaves direction alone. On a plain click, direction is already None from OnTouchStart.

A poller also benefits from knowing whether a finger is down right now. For example, it may want to act on a click only after release, or ignore input mid-gesture. I'm adding a public isTouching field, set in OnTouchStart and cleared in OnTouchEnd. This is plain lifecycle state derived from events the class already receives, so it needs no new subscriptions.

Disabling raises a consistency problem. OnDisable unsubscribes every handler, so a TouchEnd that fires while the listener is disabled is never seen. Without a reset, isTouching could stay true for good, and a half-handled click or flick could come back when the object is re-enabled. I'm adding a public ResetGesture that clears isClick, isFlick and isTouching and sets direction to None. OnDisable calls it before the existing guarded unsubscription. The reset touches only this object's fields, so it is safe even when TouchManager.Instance is already gone. The guard comment stays accurate because the guard itself is unchanged. Making ResetGesture public also lets a scene transition or a pause menu drop pending input on purpose.

With the new lines, the same example goes differently. Touch then flick gives isTouching true, isFlick true, isClick false and the flick's direction. The first ConsumeFlick call returns true with that direction, and a second call in the same frame returns false with None. The next plain tap sets isClick and isTouching to true and isFlick to false. ConsumeFlick now returns false, and ConsumeClick returns true once and then false. The order of TouchEnd relative to FlickStart probably doesn't matter here, because the flick flags are independent of isTouching. If TouchManager happens to raise FlickStart after TouchEnd, isTouching is already false by then, and that is correct.

The header comment has to be rewritten, because "nothing here clears isFlick" becomes false. It should now describe the reset on touch start, the isTouching lifecycle, the consume methods and the reset on disable. The OnTouchStart comment gets a small extension to mention the flick being cleared. The drag, flick-complete and logging code, and the unused logs list with MAX_LOGS, are left alone. They don't bear on gesture state.

A test should pin down a few behaviours. A tap after a flick leaves isFlick false. ConsumeFlick returns true exactly once per flick and reports the stored direction. It returns false with None when no flick is pending. ConsumeClick returns false after a flick overrode the click. isTouching follows start and end. Disabling the component clears all four pieces of state without needing TouchManager.Instance.

@@ -1,8 +1,11 @@
 /*
  * Subscribes to the TouchManager singleton's touch and flick events while enabled and turns them
- * into public flags that other code polls. A touch start sets isClick and clears direction; a
- * flick start sets isFlick, clears isClick and stores the flick's direction. Nothing here clears
- * isFlick, and the other handlers only format or log messages.
+ * into public flags that other code polls. A touch start sets isClick and isTouching and clears
+ * isFlick and direction; a flick start sets isFlick, clears isClick and stores the flick's
+ * direction; a touch end clears isTouching. Pollers that should react once per gesture call
+ * ConsumeClick or ConsumeFlick, which report the pending gesture and clear it. Disabling the
+ * listener resets every flag, since events that arrive while disabled are missed. The other
+ * handlers only format or log messages.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,8 @@
 	private const int MAX_LOGS = 30;
 	public bool isFlick;
 	public bool isClick;
+	// True between a touch start and its touch end.
+	public bool isTouching;
 	public FlickEventArgs.Direction4 direction;
 	private List<string> logs = new List<string>();
 
@@ -30,6 +35,9 @@
 	
 	private void OnDisable()
 	{
+		// Events are missed while disabled, so drop any half-finished gesture state.
+		ResetGesture();
+
 		// Guards against the manager already being gone, for example when it is destroyed before
 		// this object during teardown.
 		if (TouchManager.Instance != null)
@@ -47,7 +55,10 @@
 		var msg = String.Format("OnTouchStart X={0} Y={1}", e.Input.ScreenPosition.x, e.Input.ScreenPosition.y);
 		Debug.Log (msg);
 		this.isClick = true;
-		// Each new touch starts as a click with no direction until a flick start overrides it.
+		this.isTouching = true;
+		// Each new touch starts as a click with no direction until a flick start overrides it,
+		// and the previous touch's flick no longer applies.
+		this.isFlick = false;
 		this.direction = FlickEventArgs.Direction4.None;
 	}
 	
@@ -55,6 +66,7 @@
 	{
 		var msg = String.Format("OnTouchEnd X={0} Y={1}", e.Input.ScreenPosition.x, e.Input.ScreenPosition.y);
 		Debug.Log (msg);
+		this.isTouching = false;
 	}
 
 	private void OnSwipe(object sender, CustomInputEventArgs e)
@@ -91,4 +103,39 @@
 		                        e.ElapsedTime.ToString("0.000"));
 		Debug.Log(msg);
 	}
+
+	// Returns true once for a pending click and clears it, so the click is handled only once.
+	public bool ConsumeClick()
+	{
+		if (!this.isClick)
+		{
+			return false;
+		}
+		this.isClick = false;
+		return true;
+	}
+
+	// Returns true once for a pending flick, reports its direction and clears it. When no flick
+	// is pending, returns false and reports None.
+	public bool ConsumeFlick(out FlickEventArgs.Direction4 flickDirection)
+	{
+		if (!this.isFlick)
+		{
+			flickDirection = FlickEventArgs.Direction4.None;
+			return false;
+		}
+		flickDirection = this.direction;
+		this.isFlick = false;
+		this.direction = FlickEventArgs.Direction4.None;
+		return true;
+	}
+
+	// Clears all gesture state, for example when input should be ignored after a transition.
+	public void ResetGesture()
+	{
+		this.isClick = false;
+		this.isFlick = false;
+		this.isTouching = false;
+		this.direction = FlickEventArgs.Direction4.None;
+	}
 }
